On the clan rename screen, a new name can only be sent by pressing the confirm button. Submitting the text field itself, with Return or a keyboard's done key, does nothing, which is awkward for anyone typing. Submitting the field should confirm the typed name as the button does. Submitting an untouched name should leave the screen alone, and submitting again while a rename is awaiting its answer should be ignored.

Awake wires exactly one way to confirm: the click listener on _confirmButton. Nothing in that setup subscribes to _nameInput, and Dispose likewise only detaches the button. TMP_InputField raises onSubmit when the player finishes a single-line entry with Return, and usually when an on-screen keyboard is closed with its done key, but here that event has no listener. The player has to leave the keyboard and find the button, on a screen whose whole purpose is typing one name.

The natural fix is to listen to onSubmit beside the existing click listener and route it into OnConfirmPressed, so trimming, checks and the request stay in one place. I prefer onSubmit to onEndEdit, because onEndEdit also fires when the field merely loses focus, and tapping elsewhere must not rename a clan. The listener needs a small method of its own, since the event carries a string and keyboard submission needs two rules that a click does not. The field is serialized and may be unassigned, so both the subscription and its removal follow the null check already used for the button.

The first rule concerns repeats. The input can stay selected after submission, and some TextMeshPro versions raise onSubmit again from a selected but unfocused field. The spinner probably blocks pointer input while it runs, but I would not count on it stopping a key press. So _isRenaming goes true just before EditClanName is called and false as soon as OnClanNameEdited runs, whatever the response says. Setting it before the call matters in case the callback arrives synchronously. Only the submit handler reads the flag, so the button keeps its current behaviour. Reusing _requestedName as the marker would save a field, but it would have to be cleared on each answer, and a second answer could then find no name to write.

The second rule concerns an untouched name. With a keyboard or gamepad, the submit action is also how a selected field is entered, so treating it as a confirmation of the existing name could act before the player has typed anything. The handler therefore trims the text and returns when it equals _clan.Name. It also returns when _clan is null, as there is nothing to compare or rename. An empty entry differs from an ordinary clan name, so it still goes through OnConfirmPressed and gets whatever answer the button gives.

Take a clan called "Iron Wolves". Typing "Iron Hawks" and pressing Return does nothing today; with the listener it reaches EditClanName with "Iron Hawks". Submitting " Iron Wolves " returns early, because the trimmed text matches. A test should pin down both cases, check that a second submission before the answer sends no second request, that a submission after a failed answer does send one, and that nothing is sent once Dispose has run.

@@ -25,6 +25,7 @@
     {
         private ClanData _clan;
         private string _requestedName;
+        private bool _isRenaming;
 
         [SerializeField] private TMP_InputField _nameInput;
         [SerializeField] private PressedButton _confirmButton;
@@ -41,6 +42,11 @@
             if (_confirmButton != null)
             {
                 _confirmButton.onClick.AddListener(OnConfirmPressed);
+            }
+
+            if (_nameInput != null)
+            {
+                _nameInput.onSubmit.AddListener(OnNameSubmitted);
             }
         }
 
@@ -66,6 +72,11 @@
             if (_confirmButton != null)
             {
                 _confirmButton.onClick.RemoveListener(OnConfirmPressed);
+            }
+
+            if (_nameInput != null)
+            {
+                _nameInput.onSubmit.RemoveListener(OnNameSubmitted);
             }
 
             APIService = null;
@@ -97,12 +108,32 @@
             // Stored so the answer writes the name that was sent, even if the input changes
             // meanwhile.
             _requestedName = name;
+            _isRenaming = true;
             Spinner?.SetIsSpinning(true, _confirmSpinnerTarget, true);
             APIService.EditClanName(_clan.ClanID, name, OnClanNameEdited);
         }
 
+        private void OnNameSubmitted(string text)
+        {
+            // The input can stay selected and submit again while a rename awaits its answer.
+            if (_isRenaming || _clan == null)
+            {
+                return;
+            }
+
+            // Submitting is also how a selected input is entered without a pointer, so an
+            // unchanged name is left alone here and only the button acts on it.
+            if (text != null && text.Trim() == _clan.Name)
+            {
+                return;
+            }
+
+            OnConfirmPressed();
+        }
+
         private void OnClanNameEdited(EditClanNameResponse response)
         {
+            _isRenaming = false;
             Spinner?.SetIsSpinning(false, _confirmSpinnerTarget, true);
 
             if (response != null && response.Success)
